When a war goody is awarded, the collection is drawn without regard to how many goodies the player already owns in it. If a collection that has reached its cap comes up, the award is announced but nothing is added, even though other collections still have room. The nearer a player gets to completing the set, the more rewards are lost this way. A full collection should never be picked while another one can still grow. Once every collection is full, awards should go on being drawn and announced as they are today.

GiveAWarGoody draws its collection with RandomIndex over the raw Probability of every entry in _warGoodyCollections. The saved count is read only afterwards, into owned, once collectionIndex is already fixed. The count grows only up to maxNumberOfWarGoodyPerLevel, and the event goes out even when it is already at the cap. So a draw that lands on a full collection tells the player about a goody and stores nothing. The cause is the order of things: the cap is consulted after the draw, when it can only cancel the gain and no longer steer it.

Take three collections of weight 1 each, with the first at the cap and the other two below it. If Random.value is 0.2, the draw is 0.6 out of 3, which is below the first weight, so index 0 comes back and the reward is wasted. If the full collection weighs 0 instead, the total is 2 and the draw is 0.4. The walk passes index 0, because 0.4 is not below 0, and stops at index 1, where the count can grow. A third of the awards are wasted in that state today, and none would be afterwards.

I could redraw until an open collection comes up, but that loop has no natural end once everything is full, and it uses a varying number of random values. I could also build a shorter list of open collections, but then the drawn index would have to be mapped back, because the event and the saved count both use the index into the whole list. Giving full collections a weight of 0 keeps the indices as they are, needs one draw as before, and leaves the relative odds of the open collections untouched. A small private method, CollectionWeights, can build that array.

Weight 0 is only safe if RandomIndex never returns an entry that has it, and at present it can. Unity documents Random.value as including 1.0, so the draw can equal the total, and the loop runs until weights.Length - 1 whatever that last entry weighs. With {1, 1, 0} and a value of 1.0, the draw is 2. It drops to 1 and then to 0, and index 2 is returned although its weight is 0. Rounding in the subtractions could leave the same kind of remainder. A full collection at the end of the list could therefore still be picked now and then.

The remedy is to let the walk stop at the last entry with a positive weight. For {1, 1, 0} that is index 1, so the same draw gives 1. An entry of 0 further forward is no problem, because a draw that is never negative always passes it. I keep the documented corner cases: if all weights are zero, the stopping point stays at the last index, and an empty array still gives 0.

RandomIndex is public, and the daily gift and the lottery popup draw with it too. With positive weights throughout they get exactly what they get today. Only a table that ends in zero weights sees a difference, and only in the rare draw that used to fall through to the end. That also agrees with the existing test that expects 0 for the weights 1, 0, 0.

When every collection is full, all the adjusted weights would be 0 and RandomIndex would always name the last collection. To avoid that, CollectionWeights hands back the ordinary weights if no collection with a positive weight has room. The draw is then the same as today, the count stays at the cap and the event is still raised. The lottery popup handles that event, so dropping it would probably leave the popup waiting. The header, the summary and the remark above the event need to say all this.

A test should fill one collection to the cap, award repeatedly and check that the event never names it while another has room, with the full one placed last as well as first. A second should fill them all and check that awards are still announced and no count passes the cap. The exact 1.0 draw is hard to force through Random.value, so that case probably rests on reading the loop.

@@ -1,7 +1,8 @@
 /*
  * Awards war goodies. When a crate reports a war goody reward, GiveAWarGoody draws a collection
- * and then a goody inside it by weight. It raises the player's saved count for that collection, up
- * to a cap, saves the game, and raises WarGoodyHasBeenEarned with both indices. Start copies the
+ * and then a goody inside it by weight. A collection at its cap is not drawn while another one can
+ * still grow. It raises the player's saved count for that collection, up to the cap, saves the
+ * game, and raises WarGoodyHasBeenEarned with both indices. Start copies the
  * collections from StaticGameData and subscribes to crate rewards, and OnDestroy unsubscribes.
  * Counts live in the gameplay settings under WarGoodies_ plus the collection name.
  */
@@ -110,11 +111,12 @@
 
 	/// <summary>
 	/// Picks a collection, then a goody in it, by their weights; the collection's owned count grows
-	/// up to maxNumberOfWarGoodyPerLevel.
+	/// up to maxNumberOfWarGoodyPerLevel. A collection already there is passed over, unless all
+	/// of them are.
 	/// </summary>
 	public void GiveAWarGoody(){
 		// Start must already have run, because the collections are copied there.
-		int collectionIndex = RandomIndex(_warGoodyCollections.ConvertAll(collection => collection.Probability).ToArray());
+		int collectionIndex = RandomIndex(CollectionWeights());
 		WarGoodyCollection collection = _warGoodyCollections[collectionIndex];
 		int warGoodyIndex = RandomIndex(collection.WarGoodies.ConvertAll(goody => goody.Probability).ToArray());
 		int owned = GetWarGoodyCollectionNumber(collectionIndex);
@@ -122,7 +124,7 @@
 			ValbezoGame._Settings.SetStoredValue(EEnvDict.E_ENV_DICT_GAMEPLAY, kCollectionCountKey + collection.Name, owned + 1);
 			ValbezoGame.SaveGame(false);
 		}
-		// Raised even when the count was already at the cap.
+		// Raised on every award, also when all collections are full and the count stays as it was.
 		WarGoodyHasBeenEarned(collectionIndex, warGoodyIndex);
 	}
 	
@@ -131,16 +133,21 @@
 	/// </summary>
 	public static int RandomIndex(params float[] weights){
 		float total = 0f;
-		foreach (float weight in weights) {
-			total += weight;
+		int lastIndex = weights.Length - 1;
+		for (int i = 0; i < weights.Length; i++) {
+			total += weights[i];
+			if (weights[i] > 0f) {
+				lastIndex = i;
+			}
 		}
 		float draw = UnityEngine.Random.value * total;
 		int index = 0;
 		// Walks the cumulative weights. With {6/14, 2/14, 4/14, 1/14, 1/14} and a draw of 0.5: 0.5
 		// minus 6/14 leaves about 0.07, which is below 2/14, so the result is index 1. The last
-		// index takes whatever is left, so rounding never runs past the end. All-zero weights give
-		// the last index, and an empty array gives 0.
-		while (index < weights.Length - 1 && draw >= weights[index]) {
+		// index with a positive weight takes whatever is left, so neither rounding nor a draw equal
+		// to the total (Random.value can be 1) ends on a zero weight. All-zero weights give the
+		// last index, and an empty array gives 0.
+		while (index < lastIndex && draw >= weights[index]) {
 			draw -= weights[index];
 			index++;
 		}
@@ -151,6 +158,21 @@
 	
 	
 	#region private function
+	// The weights to draw a collection with. A full collection weighs 0, so it is not drawn. When
+	// none has room left, all keep their own weight and the draw goes on as usual.
+	private float[] CollectionWeights() {
+		float[] weights = _warGoodyCollections.ConvertAll(collection => collection.Probability).ToArray();
+		float[] openWeights = new float[weights.Length];
+		bool anyOpen = false;
+		for (int i = 0; i < weights.Length; i++) {
+			if (weights[i] > 0f && GetWarGoodyCollectionNumber(i) < StaticGameData.maxNumberOfWarGoodyPerLevel) {
+				openWeights[i] = weights[i];
+				anyOpen = true;
+			}
+		}
+		return anyOpen ? openWeights : weights;
+	}
+	
 	//when a crate is destroyed and contain a wargoody it sends event
 	private void CrateRewardHasBeenEarned(Crate sender, CratePattern.ERewardType eRewardType, int amount) {
 		if (eRewardType == CratePattern.ERewardType.E_WAR_GOODY) {
